When someone presses Enter in the reference drop-down while the picker has no valid reference, nothing happens: the key is swallowed, the drop-down stays open and there is no hint why. It looks as if the keyboard is broken. Please tell the user, inside the drop-down, that the reference is not valid. The message should disappear when they type on, go away by itself after a few seconds, and never be left over when the drop-down is shown again. Refusing the invalid reference, staying open and committing a valid one on Enter must all stay as they are.

Enter has two outcomes in OnKeyPress today. The key is always marked as handled, and then CloseDropDown(true) runs only if rddcMain.ReferenceValid is true. When it is false the method simply returns. Refusing the commit is deliberate, and the comment there says so, but the user gets no sign of the refusal. A valid reference closes the drop-down and an invalid one gives silence, so the second case is easily taken for a lost keystroke.

The missing piece is therefore feedback in the invalid branch, not a different rule. I want to keep e.Handled = true and the ReferenceValid test exactly as they stand and give the silent case an else that puts up a short note. Letting Enter through to base.OnKeyPress instead would work against the comment that the key goes no further, and a message box would probably take focus from the drop-down and risk closing it. A beep says that something is wrong but not what.

I prefer a label docked to the bottom of dtpReference, hidden until needed. It sits beside the picker it talks about, and a Label does not take focus, so typing continues where it was. A ToolTip would also time out by itself, but its text would live in code, whereas a label's Text is set in the designer block like the tab's "Reference" caption and can probably be localized in the same way. A translated string for it still has to be checked. The order of the Controls.Add calls matters: the picker fills the page, so it has to be added first for the bottom-docked label to get its strip before the picker takes the rest.

The harder question is when the note goes away. Any key press other than Enter means the user is moving on, so OnKeyPress hides it before passing the key to the base. That is not enough, because arrow keys raise no KeyPress and a mouse click raises none either, so the note could remain beside a selection that has since become valid. I see no event here that reports a change of validity, so a Windows Forms timer clears the note after 4000 milliseconds. Until then it can be slightly stale, which I accept for a hint that blocks nothing.

Take '\r' with ReferenceValid false. Under the present lines e.Handled becomes true, the method returns and the screen is unchanged. Under the new ones e.Handled is still true and the drop-down is still open, but "The reference is not valid." appears in a strip 20 pixels high, and the 351-pixel page leaves the picker 331. If 'a' follows, the note is hidden and the key goes to base.OnKeyPress as before. With ReferenceValid true, '\r' calls CloseDropDown(true) in both versions.

Repeated Enter deserves some care. Starting a timer that is already running does not clearly restart its count, so I stop it first, and each refused Enter then keeps the note up for the full interval. Hiding also stops the timer, so an old tick cannot cut short a later note. The drop-down may also be closed and shown again within the interval. OnVisibleChanged already does work on every show, so clearing the note there guarantees a clean start.

The timer is a component, not a control, so it needs an owner that disposes of it. I create the components container and pass it to the timer's constructor, which fits the existing components field; that Dispose releases the container should be confirmed. The font and image editors create this form themselves, and nothing about its construction or its type name changes for them.

A test should pin down that Enter with an invalid reference leaves the form open, the event handled and the note visible, and that a following letter hides it. It should also cover the note being gone after the interval and after a hide and show, and a valid reference still committing on Enter. One thing to try by hand is Enter while some other tab is selected, since the note lives on the reference page and would probably go unseen there.

@@ -27,6 +27,8 @@
 		private ReferenceDropDownControl rddcMain;
 		private C1.Win.CalviNix.C1DockingTab dtMain;
 		private C1.Win.CalviNix.C1DockingTabPage dtpReference;
+		private System.Windows.Forms.Label lblInvalidReference;
+		private System.Windows.Forms.Timer tmrInvalidReference;
 
 		public ReferenceDropDownForm()
 		{
@@ -42,13 +44,35 @@
 			if(e.KeyChar == '\r')
 			{
 				// Enter is swallowed even when the reference is invalid, so the drop-down stays
-				// open and the key goes no further.
+				// open and the key goes no further. The note tells the user why.
 				e.Handled = true;
 				if(rddcMain.ReferenceValid)
 					CloseDropDown(true);
+				else
+					ShowInvalidReferenceNote();
 				return;
 			}
+			HideInvalidReferenceNote();
 			base.OnKeyPress(e);
+		}
+
+		private void ShowInvalidReferenceNote()
+		{
+			lblInvalidReference.Visible = true;
+			// Restarted, so that a repeated Enter keeps the note up for the full interval.
+			tmrInvalidReference.Stop();
+			tmrInvalidReference.Start();
+		}
+
+		private void HideInvalidReferenceNote()
+		{
+			tmrInvalidReference.Stop();
+			lblInvalidReference.Visible = false;
+		}
+
+		private void tmrInvalidReference_Tick(object sender, EventArgs e)
+		{
+			HideInvalidReferenceNote();
 		}
 
 		protected override void OnPostChanges(EventArgs e)
@@ -67,6 +91,7 @@
 				// Focus is moved to the picker on every show so that typed keys, Enter included,
 				// reach it.
 				this.FocusControl = this.rddcMain;
+				HideInvalidReferenceNote();
 			}
 		}
 
@@ -103,6 +128,9 @@
 			this.rddcMain = new ReferenceDropDownControl();
 			this.dtMain = new C1.Win.CalviNix.C1DockingTab();
 			this.dtpReference = new C1.Win.CalviNix.C1DockingTabPage();
+			this.components = new System.ComponentModel.Container();
+			this.lblInvalidReference = new System.Windows.Forms.Label();
+			this.tmrInvalidReference = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dtMain)).BeginInit();
 			this.dtMain.SuspendLayout();
 			this.dtpReference.SuspendLayout();
@@ -135,11 +163,28 @@
 			// dtpReference
 			// 
 			this.dtpReference.Controls.Add(this.rddcMain);
+			this.dtpReference.Controls.Add(this.lblInvalidReference);
 			this.dtpReference.Location = new System.Drawing.Point(2, 25);
 			this.dtpReference.Name = "dtpReference";
 			this.dtpReference.Size = new System.Drawing.Size(294, 351);
 			this.dtpReference.TabIndex = 3;
 			this.dtpReference.Text = "Reference";
+			// 
+			// lblInvalidReference
+			// 
+			this.lblInvalidReference.BackColor = System.Drawing.SystemColors.Info;
+			this.lblInvalidReference.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblInvalidReference.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.lblInvalidReference.Name = "lblInvalidReference";
+			this.lblInvalidReference.Size = new System.Drawing.Size(294, 20);
+			this.lblInvalidReference.Text = "The reference is not valid.";
+			this.lblInvalidReference.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblInvalidReference.Visible = false;
+			// 
+			// tmrInvalidReference
+			// 
+			this.tmrInvalidReference.Interval = 4000;
+			this.tmrInvalidReference.Tick += new System.EventHandler(this.tmrInvalidReference_Tick);
 			// 
 			// ReferenceDropDownForm
 			//
